The side menu's Alerts link looks the same whether there are no alerts waiting or dozens, so people have to open the page to find out. Let the host of NavMenu pass a number through an AlertCount parameter, and show it as a small badge on the Alerts link, both when the menu shows only icons and when it shows labels. Large numbers should be shortened so they fit, more tightly in icon mode, while the link's tooltip gives the exact figure. With no count, or zero or less, the menu must look as it does today.

The Alerts entry in this menu is completely static. Its title is the literal "Alerts", its content is a bell icon, and outside icon mode a label with the same word follows. Nothing in that content depends on how many alerts exist, and the one parameter next to the icon flag, ShowIconMenu, only sends information upwards. A host that knows the number of waiting alerts has no way to get it onto the link.

That matters more here than in most menus, because the menu starts in icon mode. IconMenuActive is false at first, and OnInitialized toggles it once, so what a user first meets is a bare bell. For an application about alerts, the bell is the natural place to say that something is waiting, and at present it says nothing.

The cheapest idea would be to write the number into the label markup, since that text is already built there. I reject it because the label is only added when IconMenuActive is false. The count would be missing in the very mode the menu opens in, and would appear only after someone expands it. The badge therefore has to sit outside that condition, as a sibling of the label with a condition of its own.

The other idea is to let the menu find the number itself through some service. I don't want that either. This component renders links and reports its mode to its parent; it holds no alert data, and giving it some would force decisions about refreshing and failure that don't belong in a navigation bar. A plain integer parameter keeps the flow simple: the host supplies the figure and the menu decides how to draw it.

MainLayout opens NavMenu as a component, and that has to keep working without being touched. An int parameter defaults to zero, and I treat zero as no badge, so a host that doesn't set it gets the same title and the same link content as now. The consequence is that no badge appears anywhere until a host passes a number; supplying it from the layout is a separate step.

I use a plain int and not a nullable one. A nullable count could tell "unknown" apart from "none", but the menu would draw both the same way, so the distinction buys nothing. Negative values make no sense as a count, and the test is greater than zero, so a stray minus one simply shows no badge and leaves the tooltip as "Alerts".

Width is the real constraint. In icon mode there is room for the bell and very little else, while with labels there is more space. So I give each mode its own limit: 9 for icons and 99 for labels. Anything above the limit is drawn as the limit followed by a plus sign. The comparison is strict, so exactly 9 in icon mode is still drawn as "9", and exactly 99 with labels is still "99".

Shortening loses information, so the exact number has to live somewhere. The link already carries a title, which serves as its tooltip, and that is the obvious home. With a count of 12 the title becomes "Alerts (12)", uncapped in either mode. With nothing to report it remains the plain word, which keeps the unconfigured case identical.

Taking 12 as an example: today the host can't pass it at all, and the link has the title "Alerts" with the bell alone in icon mode. With the parameter set to 12, icon mode shows the bell and "9+", and label mode shows the bell, the word and "12". With 150 the two modes give "9+" and "99+", and the tooltip reads "Alerts (150)" in both.

Accessibility needs a little thought. In icon mode the bell span is aria-hidden, so the link has no readable text and a screen reader should fall back to the title. If the badge were readable text, the link's name would become just "9+", which is worse than what we have. I mark the badge aria-hidden as well, so the name in icon mode comes from the title, including the exact count.

For rendering, the content fragment currently uses sequence numbers 52 and 53, and the badge can continue from 54. I put the badge in a small method taking the link's builder, which keeps the fragment short. The numbers there are fixed literals, as the renderer expects, and the scope attribute goes on the span the same way it goes on other elements, so scoped styles can reach it.

The text, title and style are computed properties and not values stored during initialization. The count will change while the menu is alive, and the mode flips whenever the toggle runs, so anything captured once would go stale. Computed on each render, a new number from the host or a change of mode is picked up without any extra bookkeeping, and the flow through ToggleIconMenu and ShowIconMenu needs no change.

One thing still has to be checked in a browser. The link carries data-bs-toggle="tooltip", and if a script somewhere activates those tooltips, it probably reads the title once and keeps its own copy. In that case the tooltip could lag behind a changing count, though the badge itself would not. The badge classes are Bootstrap's own, which fits the markup already used on this link.

A test should render the menu without the parameter and confirm that the Alerts link has the title "Alerts" and no badge, and the same for zero and a negative number. It should then pin the boundaries, 9 and 10 in icon mode and 99 and 100 with labels, since a slip in the comparison would show there first. Finally, it should flip the mode with a count of 12 and see "9+" become "12" while the title stays "Alerts (12)". The header comment also needs to mention the badge, because it says icon mode leaves only the icons.

@@ -1,9 +1,11 @@
 /*
  * Renders the side navigation: a top bar with a toggle image, and a nav with links to Servers and
  * Alerts. Two independent flags drive it. IconMenuActive hides the link labels, leaving only the
- * icons, and each time it flips it is reported to the parent through ShowIconMenu. collapseNavMenu
- * flips on every click inside the nav. OnInitialized toggles the icon flag once, so the menu
- * starts in icon mode and the parent learns this at start-up.
+ * icons and the alert badge, and each time it flips it is reported to the parent through
+ * ShowIconMenu. collapseNavMenu flips on every click inside the nav. OnInitialized toggles the
+ * icon flag once, so the menu starts in icon mode and the parent learns this at start-up.
+ * The parent may pass AlertCount; while it is above zero the Alerts link carries a badge, which is
+ * shortened to fit the current mode, and its title gives the exact number.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,17 @@
         private const string ScopeId = "b-mfkoneiw87";
 
         /// <summary>
+        /// Highest count the badge spells out in icon mode, where there is room for little more
+        /// than the icon.
+        /// </summary>
+        private const int IconBadgeLimit = 9;
+
+        /// <summary>
+        /// Highest count the badge spells out while the labels are shown.
+        /// </summary>
+        private const int LabelBadgeLimit = 99;
+
+        /// <summary>
         /// Starts true, and each click anywhere on the nav element inverts it.
         /// </summary>
         private bool collapseNavMenu = true;
@@ -27,6 +40,41 @@
         private bool IconMenuActive { get; set; }
         [Parameter]
         public EventCallback<bool> ShowIconMenu { get; set; }
+
+        /// <summary>
+        /// Number of alerts to show on the Alerts link. Zero, the default, or less shows no badge.
+        /// </summary>
+        [Parameter]
+        public int AlertCount { get; set; }
+
+        private bool HasAlerts => AlertCount > 0;
+
+        /// <summary>
+        /// Title of the Alerts link. It always holds the exact count, because the badge may be
+        /// shortened.
+        /// </summary>
+        private string AlertsTitle => HasAlerts ? $"Alerts ({AlertCount})" : "Alerts";
+
+        /// <summary>
+        /// Gives the count itself up to the limit of the current mode, and the limit followed by a
+        /// plus sign above it.
+        /// </summary>
+        private string AlertBadgeText
+        {
+            get
+            {
+                int limit = IconMenuActive ? IconBadgeLimit : LabelBadgeLimit;
+                return AlertCount > limit ? $"{limit}+" : AlertCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Small and raised beside the icon in icon mode, set apart from the label otherwise.
+        /// </summary>
+        private string AlertBadgeStyle => IconMenuActive
+            ? "font-size:0.6em;vertical-align:super"
+            : "margin-left:0.5rem";
+
         /// <summary>
         /// Gives "collapse" while collapsed, and null, meaning no class, when expanded.
         /// </summary>
@@ -109,7 +157,7 @@
             builder.AddAttribute(47, "href", "Alerts");
             builder.AddAttribute(48, "data-bs-toggle", "tooltip");
             builder.AddAttribute(49, "data-bs-placement", "right");
-            builder.AddAttribute(50, "title", "Alerts");
+            builder.AddAttribute(50, "title", AlertsTitle);
             builder.AddAttribute(51, "ChildContent", (RenderFragment)(link =>
             {
                 link.AddMarkupContent(52, "<span class=\"fa fa-bell\" aria-hidden=\"true\" style=\"text-align:center\" b-mfkoneiw87></span>");
@@ -117,6 +165,11 @@
                 {
                     link.AddMarkupContent(53, "<label b-mfkoneiw87>&nbsp Alerts</label>");
                 }
+                // Unlike the label, the badge is shown in both modes.
+                if (HasAlerts)
+                {
+                    BuildAlertBadge(link);
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -124,6 +177,23 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the count badge to the content of the Alerts link. The sequence numbers continue
+        /// those of that content.
+        /// </summary>
+        private void BuildAlertBadge(RenderTreeBuilder link)
+        {
+            link.OpenElement(54, "span");
+            link.AddAttribute(55, "class", "badge rounded-pill bg-danger");
+            link.AddAttribute(56, "style", AlertBadgeStyle);
+            // Hidden from screen readers, so that in icon mode the link is named by its title and
+            // not by a bare number.
+            link.AddAttribute(57, "aria-hidden", "true");
+            link.AddAttribute(58, ScopeId);
+            link.AddContent(59, AlertBadgeText);
+            link.CloseElement();
         }
 
         protected override async void OnInitialized()
